Strokes can use dotted, dashed, dash-dot and dash-dot-dot lines, but only with one gap length per style. Wide and dense variants of these patterns are already defined, yet no caller can choose them, so a looser or tighter line needs a hand-built custom pattern, which loses the named style. Let callers choose normal, wide or dense spacing on a stroke, read the choice back, and set it before or after the dash style with the same result. Reject an undefined spacing. Normal stays the default with today's patterns, and solid lines and custom patterns must not be affected.

The static arrays come in three families. The comment above them says that the Wide and Dense variants keep the dash lengths and change only the gaps. However, the switch in SetDashStyle assigns only DashedPattern, DashDotPattern, DashDotDotPattern, DotPattern or SolidPattern. The arrays are private, so a caller cannot reach the wide and dense ones directly either. The data for three spacings exists, but the only method that turns a named style into a pattern knows about one of them.

Today a caller who wants a looser dash-dot-dot line has to build an array and pass it to SetDashPattern. That method marks the style Custom, as its comment says, so GetDashStyle no longer answers DashDotDot. The caller gets the right gaps and loses the name of the style. Spacing and style are separate choices, and the class should hold them separately.

I therefore want spacing to be a property of the stroke, next to the style. A nested enum DashSpacing with Normal, Wide and Dense matches the three families of arrays exactly. Normal comes first, so it has the value zero, and a stroke whose spacing is never set starts there without an initializer. A caller that never mentions spacing keeps getting the plain arrays.

The obvious alternative is a second parameter on SetDashStyle. It would make the two choices travel together, so code that only wants to tighten an existing stroke would have to read the style and pass it back. It would also leave open what the one-argument form does to a spacing chosen earlier. With separate setters the answer is simple: each one changes its own value, and the pattern follows from both.

Another alternative is to compute the gaps by multiplying the normal ones by a factor. The existing numbers do not support that. For DashDotDot the wide gaps are 4 and the dense gaps are 1, against 2 in the normal array, which looks like doubling and halving. Nothing guarantees that the other styles follow the same ratios, and the arrays already state the intended lengths. Choosing among them is both simpler and more faithful.

Both setters need the same mapping, so I move the switch into a private method, ApplyDashPattern, which works from the dashStyle and dashSpacing fields. SetDashStyle stores the style and calls it, and SetDashSpacing stores the spacing and calls it. Because the pattern is always derived from the two fields, the order of the calls stops mattering for named styles. A small helper, PickBySpacing, takes the three arrays of one family and returns the one that fits, which keeps each case to a single assignment.

Take a stroke on which a caller sets DashStyle.DashDotDot. With the present lines, dashPattern becomes 3, 2, 0.4, 2, 0.4, 2, and that is the only result the style can give. With the new lines, the same call on a fresh stroke gives the same array. If SetDashSpacing(DashSpacing.Wide) comes before or after it, dashPattern is 3, 4, 0.4, 4, 0.4, 4. With Dense it is 3, 1, 0.4, 1, 0.4, 1. In all three cases GetDashStyle still returns DashDotDot.

Custom needs care. Its case in the switch does nothing, so ApplyDashPattern leaves the caller's array alone. Suppose a caller passes an array of 5 and 1 to SetDashPattern and then asks for Wide spacing. The pattern stays 5 and 1, while the spacing is remembered and takes effect when a named style is set later. Stretching the gaps of a custom pattern would be wrong, because its author has already stated them exactly, and the array belongs to the caller.

Solid is simpler. An empty array has no gaps, so every spacing shares SolidPattern, and I say so beside its assignment. A solid stroke with Dense spacing still yields the empty array. If it then becomes DashDotDot, it picks up the dense variant, because the field has kept the earlier choice.

An enum parameter can hold a number that names no member, so SetDashSpacing checks it with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything. SetDashStyle behaves differently today: it stores the value first and then throws ArgumentException for an unknown style. I keep that order and that exception, since callers may depend on them. One consequence is that if someone swallows that exception, a later SetDashSpacing meets the same bad style and throws the same ArgumentException, which seems fair for a stroke in that state.

The warning about shared arrays still holds and now covers more of them. GetDashPattern returns the stored reference, so writing into a wide dash-dot-dot array would alter every stroke that has that style and that spacing. I extend the comment on SetDashStyle to say this. Handing out copies would be a separate decision with its own cost for renderers, and choosing a spacing does not require it.

Code that draws should need no changes. The vector renderer takes its dashes from GetDashPattern and normalizes them, so a wide or dense pattern reaches it in the same way as a normal one. Code that copies a line's settings by calling SetDashStyle and then SetDashPattern ends up with the explicit pattern, so that path probably carries the gaps over too, although it does not carry the spacing value.

DashStyleName is the one helper where the difference disappears. It receives only a DashStyle, so a wide dotted stroke and a normal dotted stroke get the same name. I leave its results alone, because they probably end up in written documents where an unfamiliar name could be rejected. The comment should state the limit, so that anyone who needs the real gaps uses the pattern instead of the name.

A test should pin down that a new stroke reports Normal and that each named style gives its plain array until a spacing is chosen. It should check every pairing of the four dashed styles with Wide and Dense, calling the setters in both orders and comparing the patterns. It should also confirm that Solid stays empty, that a custom array remains the same reference after SetDashSpacing, that a named style set afterwards uses the remembered spacing, and that an undefined spacing throws and leaves the previous one in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for drawing a line: a required brush, width, cap, join, miter limit, dash
  * offset, and a dash style tied to an array of alternating dash and gap lengths. Setting a named
- * dash style swaps in one of the shared static arrays. Setting a pattern directly switches the
- * style to Custom. Static helpers turn caps, joins, styles and patterns into text, with the
- * pattern scaled by a factor the caller gives.
+ * dash style swaps in one of the shared static arrays, and the dash spacing (normal, wide or
+ * dense) decides which one. Setting a pattern directly switches the style to Custom, which the
+ * spacing does not touch. Static helpers turn caps, joins, styles and patterns into text, with
+ * the pattern scaled by a factor the caller gives.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -12,8 +13,29 @@
 internal sealed class StrokeStyle
 {
 	/// <summary>
+	/// How far apart the dashes of a named dash style sit. It has no effect on Solid and Custom.
+	/// </summary>
+	public enum DashSpacing
+	{
+		/// <summary>
+		/// The plain arrays. Every new stroke starts with this spacing.
+		/// </summary>
+		Normal,
+
+		/// <summary>
+		/// The Wide arrays, with longer gaps than Normal.
+		/// </summary>
+		Wide,
+
+		/// <summary>
+		/// The Dense arrays, with shorter gaps than Normal.
+		/// </summary>
+		Dense
+	}
+
+	/// <summary>
 	/// Each array alternates drawn length and gap length, starting with a dash. The Wide and Dense
-	/// variants keep the dash lengths and change only the gaps.
+	/// variants keep the dash lengths and change only the gaps; DashSpacing selects between them.
 	/// </summary>
 	private static readonly float[] DotPattern;
 
@@ -52,6 +74,11 @@
 	private float dashOffset;
 
 	private DashStyle dashStyle;
+
+	/// <summary>
+	/// Kept while the style is Solid or Custom, so that the next named style uses it.
+	/// </summary>
+	private DashSpacing dashSpacing;
 
 	private float width = 0.4f;
 
@@ -91,6 +118,7 @@
 		WideDashDotDotPattern = new float[6] { 3f, 4f, 0.4f, 4f, 0.4f, 4f };
 		DenseDashDotDotPattern = new float[6] { 3f, 1f, 0.4f, 1f, 0.4f, 1f };
 		// An empty array stands for a solid line, and DashPatternToString returns null for it.
+		// It has no gaps, so every dash spacing shares it.
 		SolidPattern = new float[0];
 	}
 
@@ -194,29 +222,57 @@
 	}
 
 	/// <summary>
-	/// Each named style points dashPattern at a shared static array, so an array returned by
-	/// GetDashPattern must not be modified, or every stroke using that style changes. Custom keeps
-	/// whatever pattern is already set.
+	/// Each named style points dashPattern at a shared static array chosen by the current dash
+	/// spacing, so an array returned by GetDashPattern must not be modified, or every stroke using
+	/// that style and spacing changes. Custom keeps whatever pattern is already set.
 	/// </summary>
 	public void SetDashStyle(DashStyle value)
 	{
 		dashStyle = value;
+		ApplyDashPattern();
+	}
+
+	public DashSpacing GetDashSpacing()
+	{
+		return dashSpacing;
+	}
+
+	/// <summary>
+	/// Switches a named style to the array with the requested gaps and leaves the style itself
+	/// alone. A custom pattern is not changed. Throws ArgumentOutOfRangeException for an undefined
+	/// value and then keeps the previous spacing.
+	/// </summary>
+	public void SetDashSpacing(DashSpacing value)
+	{
+		if (!Enum.IsDefined(typeof(DashSpacing), value))
+		{
+			throw new ArgumentOutOfRangeException("value");
+		}
+		dashSpacing = value;
+		ApplyDashPattern();
+	}
+
+	/// <summary>
+	/// Derives dashPattern from dashStyle and dashSpacing, so the two can be set in either order.
+	/// </summary>
+	private void ApplyDashPattern()
+	{
 		switch (dashStyle)
 		{
 		case DashStyle.Solid:
 			dashPattern = SolidPattern;
 			break;
 		case DashStyle.Dash:
-			dashPattern = DashedPattern;
+			dashPattern = PickBySpacing(DashedPattern, WideDashedPattern, DenseDashedPattern);
 			break;
 		case DashStyle.DashDot:
-			dashPattern = DashDotPattern;
+			dashPattern = PickBySpacing(DashDotPattern, WideDashDotPattern, DenseDashDotPattern);
 			break;
 		case DashStyle.DashDotDot:
-			dashPattern = DashDotDotPattern;
+			dashPattern = PickBySpacing(DashDotDotPattern, WideDashDotDotPattern, DenseDashDotDotPattern);
 			break;
 		case DashStyle.Dot:
-			dashPattern = DotPattern;
+			dashPattern = PickBySpacing(DotPattern, WideDotPattern, DenseDotPattern);
 			break;
 		case DashStyle.Custom:
 			break;
@@ -225,6 +281,19 @@
 		}
 	}
 
+	private float[] PickBySpacing(float[] normal, float[] wide, float[] dense)
+	{
+		switch (dashSpacing)
+		{
+		case DashSpacing.Wide:
+			return wide;
+		case DashSpacing.Dense:
+			return dense;
+		default:
+			return normal;
+		}
+	}
+
 	public float[] GetDashPattern()
 	{
 		return dashPattern;
@@ -232,7 +301,7 @@
 
 	/// <summary>
 	/// Stores the caller's array itself, not a copy, and marks the style Custom so that a later
-	/// SetDashStyle(Custom) keeps it.
+	/// SetDashStyle(Custom) keeps it. The dash spacing is neither applied to the array nor reset.
 	/// </summary>
 	public void SetDashPattern(float[] pattern)
 	{
@@ -245,7 +314,8 @@
 	}
 
 	/// <summary>
-	/// Solid, Custom and any other value give an empty string.
+	/// Solid, Custom and any other value give an empty string. The name does not tell the dash
+	/// spacing; only the pattern does.
 	/// </summary>
 	internal static string DashStyleName(DashStyle style)
 	{
